When gvproxy refuses one port forward, for example because the host port is already taken, the rest of that reconcile is abandoned, so unrelated containers' ports stay unreachable. A refusal should affect only its own port: every other stale or missing forward should still be handled. The call should still fail with an HttpRequestException, now naming every forward that was refused.

ReconcileAsync reads gvproxy's current forwards, posts an unexpose for each stale one and then an expose for each missing one. After every post it calls EnsureSuccessStatusCode, so the first non-success answer throws out of the loop and straight past everything after it. The semaphore is released properly, but the work behind the refused forward is never attempted. A refused unexpose is worse still, because it stops the whole expose loop from starting. The next reconcile begins from the same state and will probably stop at the same place, so one host port held by another program can keep healthy containers unreachable for as long as it is held. The app starts ReconcileAsync and discards the task, so nothing there reacts to the exception either.

Suppose containers publish tcp 5000, 8080 and 9000, nothing is forwarded yet, and gvproxy answers 500 for 5000 while accepting the others. If 5000 comes first, the present code posts it, throws, and never posts 8080 or 9000. With the new code all three are posted, 8080 and 9000 come up, and the call then throws an HttpRequestException whose message is "gvproxy refused expose tcp :5000 (500)". On the following run only 5000 is still missing, so only that one is tried again.

I want to keep going only when gvproxy has actually answered with a refusal. Wrapping each post in a catch for HttpRequestException would also swallow a broken socket, and then every remaining forward would be tried against a dead gvproxy. Checking IsSuccessStatusCode on the response separates the two cleanly: a refusal is noted and the loop moves on, while a connection failure or a cancellation still leaves the method at once, as it does today. Both loops need the same treatment, so a small private method does the post and records the refusal.

Swallowing the refusals altogether would be simpler, but a caller that does await the task would then take a half-done reconcile for a complete one. Throwing an AggregateException would break anyone who catches HttpRequestException. So I keep that type and carry the first refusal's status code, which is the one a caller gets today. What does change is the message: it names the action, protocol, local address and status of each refused forward, because a bare status code does not say which port is in trouble once several can fail in one pass. The throw sits inside the try, so the semaphore is still released.

One case deserves a thought: if removing a stale ":80" is refused and the wanted forward is "127.0.0.1:80", the expose is now attempted anyway and may be refused too. That is harmless, and both show up in the message. Tests should use a fake API on a unix socket and pin down that a refused expose does not stop later ones, that a refused unexpose does not stop the exposes, that two refusals are both named in one exception, and that a second call can still enter after a failed one.

@@ -43,7 +43,10 @@
         };
     }
 
-    /// <summary>Exposes what is published and not yet forwarded; unexposes guest forwards no container publishes.</summary>
+    /// <summary>
+    /// Exposes what is published and not yet forwarded; unexposes guest forwards no container publishes.
+    /// A forward gvproxy refuses does not hold up the others; all refusals are thrown as one at the end.
+    /// </summary>
     public async Task ReconcileAsync(IReadOnlyList<ContainerInfo> containers, CancellationToken ct = default)
     {
         var wanted = Desired(containers, _guestIp);
@@ -51,23 +54,41 @@
         try
         {
             var current = await _http.GetFromJsonAsync<List<Forward>>("all", ct).ConfigureAwait(false) ?? [];
+            var refusals = new List<(string Change, HttpStatusCode Status)>();
             // Only forwards into the guest are BoxCar's to remove.
             foreach (var stale in current.Where(f => f.Remote.StartsWith(_guestIp + ":", StringComparison.Ordinal) && !wanted.Contains(f)))
             {
-                using var response = await _http.PostAsJsonAsync("unexpose", new { local = stale.Local, protocol = stale.Protocol }, ct)
+                await PostAsync("unexpose", new { local = stale.Local, protocol = stale.Protocol }, stale, refusals, ct)
                     .ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
             }
             foreach (var missing in wanted.Except(current))
             {
-                using var response = await _http.PostAsJsonAsync("expose", missing, ct).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                await PostAsync("expose", missing, missing, refusals, ct).ConfigureAwait(false);
+            }
+            if (refusals.Count > 0)
+            {
+                throw new HttpRequestException(
+                    "gvproxy refused " + string.Join(", ", refusals.Select(r => $"{r.Change} ({(int)r.Status})")),
+                    inner: null,
+                    refusals[0].Status);
             }
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Posts one change and notes a refusal, such as a host port already in use. A lost connection
+    /// still throws: the remaining changes would only fail the same way.
+    /// </summary>
+    private async Task PostAsync<T>(
+        string action, T body, Forward forward, List<(string Change, HttpStatusCode Status)> refusals, CancellationToken ct)
+    {
+        using var response = await _http.PostAsJsonAsync(action, body, ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            refusals.Add(($"{action} {forward.Protocol} {forward.Local}", response.StatusCode));
     }
 
     /// <summary>
